Tests that drive the card stand-in can only look at the whole `Card` list. That list mixes the announced path with everything the card has printed so far. A test wants to wait for the next few lines the card prints after an action, get only those, and fail cleanly if they never arrive.

When `OpenCard` starts the Python stand-in, every line the process prints is appended to `Card` under a lock. That includes the first line, which is the path it listens on, and which `OpenCard` waits for with `Card.Contains(path)`. After that, a test that clicks a button and expects the card to receive something has to work it out by hand. It must wait on `Card.Count`, skip the path line and any lines an earlier step already checked, and take the lock each time. That is clumsy, and because the list is shared with the reader thread it is easy to get wrong.

I want a reading position kept inside `Ui`, next to the list it indexes. `OpenCard` sets that position just past the path line, using `Card.IndexOf(path) + 1` under the lock, so lines printed before the form even opened the port are not lost. A new `ReadCard(count)` method then does three things. It waits through the existing `WaitFor` until at least `count` lines lie past the position, returns exactly those lines, and moves the position on. Reusing `WaitFor` keeps the same 5-second limit, the `Application.DoEvents` pumping and the `Assert.True` failure that the rest of the helper uses. I considered clearing `Card` after each read, but tests may still assert on the full list, so `Card` stays untouched.

Some edge cases. `ReadCard(0)` returns an empty array at once. A call without `OpenCard` starts from position 0 on an empty list, so it times out and fails the assertion, which is the right outcome. The lock is taken both in the wait predicate and around the slice. That way the count and the copy see a consistent list while the output handler keeps appending. Nothing else in the helper changes.

For example, suppose `Card` holds the path, "A" and "B" after opening. `ReadCard(2)` returns "A" and "B" and the position becomes 3. A following `ReadCard(1)` waits for a fourth line. If none arrives within 5 seconds, the assertion fails. Today the same test would have to slice `Card` itself and start at index 1.

@@ -25,6 +25,8 @@
         public string File;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         Process card;
+        // Card lines before this index are the path and lines already returned by ReadCard.
+        int read;
 
         public Ui()
         {
@@ -92,9 +94,22 @@
             card.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Card) Card.Add(e.Data); };
             card.BeginOutputReadLine();
             WaitFor(() => { lock (Card) return Card.Contains(path); });
+            lock (Card) read = Card.IndexOf(path) + 1;
             Form.ComboBox1.Text = path;
             Form.Button4.PerformClick();
             WaitFor(() => Form.Label4.Text == "Załaduj plik");
+        }
+
+        /// <summary>Waits for the next count lines the card stand-in prints and returns them.</summary>
+        public string[] ReadCard(int count)
+        {
+            WaitFor(() => { lock (Card) return Card.Count >= read + count; });
+            lock (Card)
+            {
+                string[] lines = Card.Skip(read).Take(count).ToArray();
+                read += count;
+                return lines;
+            }
         }
 
         /// <summary>Writes the lines to a .txt file and loads it with ZAŁADUJ.</summary>
